The collector's models carry timestamps whose names promise UTC, on script runs, enumerated scopes, resources, attributes, metrics, events and log entries. Today they keep whatever they are given, so a local time is stored as it stands and read as UTC, wrong by the host's offset. That can misorder observations and distort run durations. A local time assigned to any of these properties should read back as the same instant in UTC. Values already in UTC, and values that do not say which zone they belong to, must read back exactly as today.

Every timestamp on these models ends in Utc, and two of the comments repeat the promise: the event one speaks of a UTC instant, the log one of a time at the source in UTC. Yet each is a plain auto-property of type DateTime. Nothing ties the name to the value, so the property returns exactly the clock reading it was handed, whatever zone that reading belongs to.

The trap is how DateTime behaves. It carries a Kind of Utc, Local or Unspecified, but comparison and subtraction ignore it and work on the raw ticks. A local reading placed in a Utc property therefore raises no error. It simply takes part in ordering and arithmetic as though it were UTC, and is wrong by the offset of the machine the collector runs on.

Local values are easy to produce by accident. DateTime.Now is the obvious source, but parsing is the subtler one: DateTime.Parse with default styles turns text ending in Z into a Local value, and the standard JSON reader does the same for text with a numeric offset. A caller can start from perfectly good UTC text and still assign a Local DateTime. I infer this from the library's behaviour; whether a given caller does it today still has to be checked.

Take a host two hours ahead of UTC and a Metric whose TimestampUtc is set to 2024-06-10 14:00:00 with Kind Local. At present it reads back as 14:00:00 Local. Another sample taken at the same moment from DateTime.UtcNow reads 12:00:00, so the two appear two hours apart. With the conversion in place the first reads 12:00:00 with Kind Utc, and the samples agree.

ScriptRunRecord shows the arithmetic side. If StartedUtc is 12:00:00 Utc and CompletedUtc is 14:00:03 Local on that same host, subtracting them today gives two hours and three seconds for a run that took three seconds. On a host behind UTC the same mix gives a negative duration. Once both properties hold UTC, the difference is three seconds wherever the collector runs.

I want the correction in the setters, because that is the one point every value passes through. Asking each caller to convert first is what the naming already asks for, and it is exactly the step that gets forgotten. The collector builds metrics with object initializers, and those go through setters, so that kind of code gains the guarantee with no change of its own.

Converting in the getter would also work, but it would leave the wrong reading in the backing field and repeat the conversion on every read. Throwing on a Local value is the other option, and I reject it: the instant is fully known, so refusing it would turn a recoverable slip into a failed collection cycle. Changing the properties to DateTimeOffset would be cleaner in the abstract, but it would break code that assigns or reads a DateTime.

The harder question is Unspecified. Calling ToUniversalTime on everything would be wrong, because the framework treats Unspecified as local and would shift it. Database readers commonly hand back date columns with Kind Unspecified, and those columns probably already hold UTC here. Shifting them would damage values that are right today, so only an explicit Local kind triggers the conversion.

I also considered stamping Unspecified values as Utc without moving the ticks. It looks harmless, but the kind shows up when a DateTime is written as text: round-trip formatting and JSON add a Z for Utc and nothing for Unspecified. Something downstream may rest on the present text, so I leave the kind as it arrives. The helper's comment says that such values are taken as UTC already, which is what the property names imply.

For Local values the written text does change, from a reading with an offset to one ending in Z. Both name the same instant, and the second is what a property called TimestampUtc should give. On a machine whose own zone is UTC the ticks do not move and only the kind goes from Local to Utc. That is the full extent of what a caller can notice.

The limits hold up. An untouched property still holds default(DateTime), and assigning that value explicitly passes straight through, since its kind is Unspecified. ToUniversalTime clamps at the ends of the range instead of throwing, so a Local DateTime.MinValue or MaxValue cannot make a setter fail. For the repeated hour at the end of daylight saving, a bare local reading is ambiguous and the framework assumes standard time; that is a limit of the input which no setter can remove.

The rule is one condition, but eight properties need it, so I keep it in a single small internal helper in this same namespace. Spelling out the kind check in every setter would invite one of them to drift, most likely over Unspecified, where the tempting short form is the wrong one. Each property keeps its name, type and public accessors, so existing reads, assignments and initializers still compile.

Each backing field goes below its property, not above it. Several of these properties have an XML summary directly over them, and a field slipped in between would take the comment away from the property. The summaries for the attribute, event and log times also gain a short remark that local values are converted, because a caller who assigns one will read back a different clock reading and should learn why.

A test should assign a Local value to each of the eight properties and expect the result of ToUniversalTime along with Kind Utc. Checking the kind matters, since on a build machine running in UTC the ticks alone would match even without the conversion. It should also assign one Utc and one Unspecified value and expect identical ticks and kind, which pins down the case most easily broken later. A mixed Local and Utc pair on ScriptRunRecord covers the duration.

@@ -26,8 +26,24 @@
     /// </summary>
     public bool Deferred { get; set; }
 
-    public DateTime StartedUtc { get; set; }
-    public DateTime CompletedUtc { get; set; }
+    /// <summary>
+    /// Start and completion are both held in UTC, so their difference is the run's duration
+    /// even when a caller assigns one of them as a local time.
+    /// </summary>
+    public DateTime StartedUtc
+    {
+        get => _startedUtc;
+        set => _startedUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _startedUtc;
+
+    public DateTime CompletedUtc
+    {
+        get => _completedUtc;
+        set => _completedUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _completedUtc;
+
     /// <summary>
     /// Null means no row count was reported, which is distinct from zero rows returned.
     /// </summary>
@@ -54,7 +70,27 @@
     /// An empty list still records that the scope was enumerated and found nothing.
     /// </summary>
     public List<string> SeenChildExternalIds { get; set; } = new();
-    public DateTime ObservedUtc { get; set; }
+
+    public DateTime ObservedUtc
+    {
+        get => _observedUtc;
+        set => _observedUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _observedUtc;
+}
+
+/// <summary>
+/// Conversion shared by the Utc-suffixed properties of the collected models.
+/// </summary>
+internal static class UtcTimestamp
+{
+    /// <summary>
+    /// Converts a local time to the same instant in UTC. UTC values are returned as they are.
+    /// Values of unspecified kind are taken as UTC already and are also returned as they are:
+    /// <see cref="DateTime.ToUniversalTime"/> would treat them as local and shift them.
+    /// </summary>
+    public static DateTime From(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
 
 /// <summary>
@@ -78,7 +114,13 @@
     public string? Status { get; set; }
     public string Source { get; set; } = string.Empty;
     public string? Location { get; set; }
-    public DateTime ObservedUtc { get; set; }
+
+    public DateTime ObservedUtc
+    {
+        get => _observedUtc;
+        set => _observedUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _observedUtc;
 
     /// <summary>
     /// Set by the adapter before flush. A host enricher may set
@@ -111,9 +153,15 @@
     public string? AttributeTypeName { get; set; }
 
     /// <summary>
-    /// Observation time of this attribute value.
-    /// </summary>
-    public DateTime ObservedUtc { get; set; }
+    /// Observation time of this attribute value. Local times are converted to UTC
+    /// on assignment.
+    /// </summary>
+    public DateTime ObservedUtc
+    {
+        get => _observedUtc;
+        set => _observedUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _observedUtc;
 
     /// <summary>
     /// Logical collection/window id of the key snapshot this attribute belongs to.
@@ -138,7 +186,14 @@
     public string Name { get; set; } = string.Empty;
     public double Value { get; set; }
     public string? Unit { get; set; }
-    public DateTime TimestampUtc { get; set; }
+
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        set => _timestampUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _timestampUtc;
+
     public int MetricTypeId { get; set; }
     public string? MetricTypeName { get; set; }
 }
@@ -177,9 +232,15 @@
     public string? Message { get; set; }
 
     /// <summary>
-    /// UTC instant the event occurred.
-    /// </summary>
-    public DateTime TimestampUtc { get; set; }
+    /// UTC instant the event occurred. Local times are converted to UTC
+    /// on assignment.
+    /// </summary>
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        set => _timestampUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _timestampUtc;
 
     /// <summary>The event body (agent/JSON text).</summary>
     public string? RawData { get; set; }
@@ -204,9 +265,15 @@
     public string ResourceExternalId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Time the log was generated at the source (UTC).
-    /// </summary>
-    public DateTime TimestampUtc { get; set; }
+    /// Time the log was generated at the source (UTC). Local times are converted
+    /// to UTC on assignment.
+    /// </summary>
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        set => _timestampUtc = UtcTimestamp.From(value);
+    }
+    private DateTime _timestampUtc;
 
     /// <summary>
     /// Default 9 applies when the source reports no severity; SeverityText is optional alongside
